The Visual Studio output format of the pattern enforcer lists each failed pattern check as its own "Error:" or "Warning:" line. When a run finds nothing, it prints nothing at all, and it never says how much it found. In a long build log you cannot tell a clean run from one that never ran, and you cannot see at a glance how many problems there were. Users want an optional closing line after the run that counts the reported problems and failed checks, or says that all checks passed. The default output must stay exactly as it is.

The formatter today only reports failures. `Print` walks every `ResultItem` and each pattern/`CheckerResult` pair in it. It skips valid results and writes one line per `CheckerError`, prefixed with whatever `GetBeginning()` returns: "Error:", or "Warning:" when `showWarnings` is set. `Start` and `End` are empty. So a successful run and a run that checked nothing produce exactly the same output, which is none. A failing run gives no total either, so the reader has to count lines by hand. This is on purpose for build integration, since silence keeps the error list clean. As a default that makes sense, but as the only choice it is awkward.

The `IOutputFormatter` shape already has the right hooks. `Start` is called before results and `End` after them. The plain-text format probably prints some kind of OK summary already, because the comment in `Print` contrasts with it. The natural place for a closing line is `End`, and the natural place to reset state is `Start`. I don't want to print a summary from inside `Print`. It may well be called more than once per run, and a total only makes sense once everything has been seen.

The option goes in as a second optional constructor parameter, `printSummary`, defaulting to false. Program constructs this formatter as `new VisualStudioOutput()` and `new VisualStudioOutput(true)`. With a trailing optional parameter both calls still compile and still mean the same thing: no summary, with `true` still selecting warnings. I considered tying the summary to `showWarnings`. I rejected that because the two are independent. One decides how each line is labelled, the other whether a closing line appears. The new field follows the existing one: private, set once by the constructor, and documented the same way.

For counting I keep two integers. `failedChecksCount` goes up once for each pattern result that is not valid, right after the `IsValid` skip. `errorsCount` goes up once per `CheckerError`, inside the loop that writes the lines. Both are reset in `Start`, so a formatter instance used for a second run does not carry totals over. Counting inside the existing loops means the summary can never disagree with the lines actually printed. Recomputing in `End` would need the results again, and `End` does not receive them.

The wording needs care because this output is meant to be read by build tooling. The per-error lines start with "Error:" so they get picked up as diagnostics. The summary must not look like a diagnostic itself. "Pattern enforcer: 1 error(s) in 1 failed pattern check(s)." is safe. After the word "error" comes "(s)", not a code or a colon, so the canonical diagnostic pattern does not match it. The count word follows `showWarnings`: "error(s)" normally, "warning(s)" in warning mode. That matches the labels on the lines above it. When no failed check was seen, `End` writes "Pattern enforcer: all pattern checks passed." instead.

Take an error on method Save of type Repo, pattern Name "P", message "m". With the present lines, `new VisualStudioOutput()` prints "Error: The implementation of pattern P in Repo.Save seems not to be valid. Reason: m" and `End` writes nothing. With the new lines and `printSummary` left false, the output is exactly the same. With `printSummary` true, the same error line appears, followed by "Pattern enforcer: 1 error(s) in 1 failed pattern check(s).". With both flags true, the line begins "Warning:" and the summary reads "1 warning(s)". If every result is valid, the present code prints nothing; with the summary on, it prints only the "all pattern checks passed" line.

There is one odd edge. A `CheckerResult` could be invalid but carry no errors. It then counts as a failed check with zero errors, giving "0 error(s) in 1 failed pattern check(s)". I keep that honest report rather than hiding it, because it still signals a failure that produced no message. The "all passed" line is chosen by `failedChecksCount == 0`, not by the error count, so such a case never shows as a pass.

Two comments have to change so they stay true. The file header says Start and End write nothing, which is no longer always so. The comment in `Print` says no OK summary is printed. That is still true per check, but it should now say it refers to per-check lines. The doc comment on `showWarnings` stays as it is.

A test should pin down several things. With the default constructor and with `(true)`, the output is byte-for-byte what it is now, including nothing from `End`. With the summary on, the counts match the number of printed lines and of invalid results. The all-passed line appears when every result is valid. Calling `Start` again resets the counters. It should also check that the summary line does not begin with "Error:" or "Warning:".

@@ -1,7 +1,8 @@
 /*
  * Writes only failed pattern checks, one line per error, each prefixed with "Error:" or "Warning:"
- * so it reads as a build diagnostic. Valid results produce nothing, and Start and End write
- * nothing.
+ * so it reads as a build diagnostic. Valid results produce nothing and Start writes nothing.
+ * End writes nothing either, unless a summary was requested in the constructor; then it writes
+ * one closing line that counts the reported problems, or says that all pattern checks passed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,14 +17,27 @@
         /// line instead.
         /// </summary>
         private bool showWarnings;
+
+        /// <summary>
+        /// Set once by the constructor. When true, End prints one line that sums up
+        /// the problems reported since Start.
+        /// </summary>
+        private bool printSummary;
+
+        private int failedChecksCount;
+
+        private int errorsCount;
         
-        public VisualStudioOutput(bool showWarnings = false)
+        public VisualStudioOutput(bool showWarnings = false, bool printSummary = false)
         {
             this.showWarnings = showWarnings;
+            this.printSummary = printSummary;
         }
         
         public void Start(TextWriter writer)
         {
+            this.failedChecksCount = 0;
+            this.errorsCount = 0;
         }
 
         public void Print(IEnumerable<Core.PatternEnforcer.ResultItem> result, TextWriter writer)
@@ -37,13 +51,15 @@
                     Core.CheckerResult results = pair.Value;
                     
 
-                    // Successful checks are skipped entirely; unlike the plain-text format, no OK
-                    // summary is printed.
+                    // Successful checks are skipped entirely; unlike the plain-text format, no
+                    // per-check OK line is printed.
                     if (results.IsValid)
                         continue;
 
+                    this.failedChecksCount++;
                     foreach (Core.CheckerError error in results.Errors)
                     {
+                        this.errorsCount++;
                         // Example: an error on method Save of type Repo prints "Error: The
                         // implementation of pattern P in Repo.Save seems not to be valid. Reason:
                         // " followed by the message. Here the pattern's Name is used, not its type
@@ -64,6 +80,19 @@
 
         public void End(TextWriter writer)
         {
+            if (!printSummary)
+                return;
+
+            if (failedChecksCount == 0)
+            {
+                writer.WriteLine("Pattern enforcer: all pattern checks passed.");
+                return;
+            }
+
+            // The wording must not look like a diagnostic line itself, so it never starts
+            // with the "Error:" or "Warning:" prefix.
+            writer.WriteLine("Pattern enforcer: {0} {1} in {2} failed pattern check(s).",
+                             errorsCount, showWarnings ? "warning(s)" : "error(s)", failedChecksCount);
         }
 
         private static string GetMemberName(Core.PatternEnforcer.ResultItem resultItem)
